Playing a single waveform or a sequence can silently use the wrong length. When a waveform holds more samples than a 32-bit field length can express, only the low 32 bits of the count survive, so a short fragment or an empty field is programmed with no sign of trouble. Setup should fail with an error naming the waveform, its sample count and the limit. Waveforms that fit must play as before.

The single-waveform and sequence layouts both hold the sample count as a UInt64 and then narrow it with a plain cast to uint while building the field. The existing comment on the single-waveform case admits what follows: a count above uint.MaxValue keeps only its low 32 bits. Nothing marks the result as wrong, because a truncated number is still a perfectly ordinary field length.

Two inputs show how misleading that is. A waveform of 4294968296 samples becomes a field of 1000 samples, so a tiny piece of the signal stands in for the whole. A waveform of 4294967296 samples becomes a field of 0. CheckSequenceAndFieldCounts receives the finished list, but going by its name it probably looks at how many sequences and fields there are; in any case the original sample count is already gone by then. With the new lines both inputs raise an OverflowException that states the real count and the limit of 4294967295. A count of exactly 4294967295 still passes and gives the same length as today, as does every smaller count.

The smallest remedy would be a checked cast in each place. It would stop the truncation, but its generic overflow text says nothing about which waveform is at fault, and in a sequence with many records that is the first thing one needs to know. So I put the comparison in one small helper, ToFieldLength, and let each caller describe the waveform. The single case gives the configured ID; the sequence case gives the record's waveform ID, the record number counted from 1, and the sequence ID. I keep OverflowException because it is the type a checked conversion would raise anyway.

The method does report its outcome through SigGenReturnCode, so returning a code is the obvious alternative. A bare code, however, cannot carry the ID or the count, and a new member would widen a type that other code probably switches on. An exception also leaves the method before the count check, so an oversized waveform cannot come back as a success. What callers do with exceptions from setup still has to be checked. In a sequence, records before the bad one have already been added to the list when the error is raised; I accept that, since the setup as a whole has failed, and whether a later attempt starts from a cleared list is also worth checking.

The comment describing the silent truncation becomes false and has to be reworded. Tests should pin the boundary: 4294967295 is accepted unchanged, and 4294967296 throws with the count in the message. A sequence whose second record is too long should produce a message that names record 2 together with both IDs.

@@ -80,9 +80,8 @@
                     // of 1. Its last argument is true, whereas both other layouts pass false.
                     sequList.Add(new Sequence(blockFieldList, 0, 0, 1, true));
                     break;
-                // Looks up the waveform by the config ID and plays all of its samples. Because the
-                // cast to uint is unchecked, a count above uint.MaxValue keeps only its low 32
-                // bits.
+                // Looks up the waveform by the config ID and plays all of its samples. A count
+                // above uint.MaxValue does not fit in a field and is rejected by ToFieldLength.
                 case CRFSWaveformType.OneWaveform:
                     SigGenArbWaveform arbWaveform = m_SigGenFeldsparArbManager.FindArbWaveform(m_Config[0].ID);
                     UInt64 numOfSamples = arbWaveform.NumberOfSamples;
@@ -93,7 +92,7 @@
                         false,
                         ArbDataFormat.TwoI_16Q_16Mark,
                         ArbDataSource.SrcMem0,
-                        (uint)numOfSamples,
+                        ToFieldLength(numOfSamples, string.Format("Waveform {0}", m_Config[0].ID)),
                         0,
                         0,
                         arbWaveform.MemorySegment,
@@ -119,7 +118,11 @@
                             false,
                             ArbDataFormat.TwoI_16Q_16Mark,
                             ArbDataSource.SrcMem0,
-                            (uint)numOfSamples2,
+                            ToFieldLength(numOfSamples2, string.Format(
+                                "Waveform {0} (record {1} of sequence {2})",
+                                sequence.SequenceRecords[i].ID,
+                                i + 1,
+                                m_Config[0].ID)),
                             0,
                             0,
                             arbWfm.MemorySegment,
@@ -131,6 +134,23 @@
             // The method's result is this count check on the finished list. A waveform type
             // outside the three cases adds nothing, but the list is still checked.
             return (CheckSequenceAndFieldCounts(sequList));
+        }
+        /// <summary>
+        /// Converts a waveform's sample count to a field length. A count that does not fit in 32
+        /// bits throws an OverflowException, because a truncated length would play the wrong data
+        /// without any sign of it. The description starts the message and identifies the waveform.
+        /// </summary>
+        private static uint ToFieldLength(UInt64 numOfSamples, string waveformDescription)
+        {
+            if (numOfSamples > uint.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} has {1} samples, but a single field can hold at most {2}.",
+                    waveformDescription,
+                    numOfSamples,
+                    uint.MaxValue));
+            }
+            return ((uint)numOfSamples);
         }
         /// <summary>
         /// Chooses its settings by trigger source, then playback mode, then next-trigger action. It
